The rule for picking a nugget's next sprite is written out twice: once when the row is laid out at the start of a game, and again when a nugget that has left the screen is recycled to the right end. Each copy draws an index, rerolls once if it matches the previous one, and records it. The spacing between neighbours is also recomputed from its parts in three places, even though the level already keeps that distance. I want each rule to live in one place, so a tweak to sprite choice or spacing cannot drift between start-up and recycling.

Two copies of the same sprite-picking logic exist today. ResetNuggetEntities loops over the ring and, for each nugget, calls Random.Range(0, nuggetSprites.Length). If the result equals previousRandomIndex it draws once more, then stores the index in previousRandomIndex and calls ChangeSpriteAndId with the matching entries of nuggetSprites and nuggetSpriteIds. ForwardNuggets does exactly the same for the recycled head nugget, between Reposition and ResetAnimation. Only the first copy carries the comment saying that one reroll reduces back-to-back duplicates without ruling them out. If someone changes the rule in one place, for example to loop until the index differs or to weight some sprites, the two paths drift apart. A row that starts fair could then refill with different odds.

The step between neighbouring nuggets is the second duplication. Start computes nuggetTransitionDistance as spriteWidth + gapBetweenNuggets. InitialiseNuggetEntities, ResetNuggetEntities and ForwardNuggets each add spriteWidth + gapBetweenNuggets again by hand. They are the same quantity: the distance one correct tap scrolls the row is also the spacing at which nuggets are laid out and recycled. Start assigns nuggetTransitionDistance before it calls InitialiseNuggetEntities, so the field is already set everywhere it would be read.

I move the sprite choice into one private method that takes the NuggetEntity to restyle. It does the draw, the single reroll, the update of previousRandomIndex and the ChangeSpriteAndId call, and the reroll comment goes with it. I considered a method that returns an index instead and leaves ChangeSpriteAndId to the callers. Both callers do exactly the same thing with that index, though, and keeping the lookup in both sprite arrays inside the method means the pairing of sprite and id cannot be got wrong at a call site. Passing the entity also lets ResetNuggetEntities hand over nuggetEntities[i] and ForwardNuggets hand over nuggetEntities[headIndex], with no awareness of ring indices in the method.

Order matters because of Unity's shared random state and the previousRandomIndex field. In ForwardNuggets the recycled nugget is still repositioned first, then given its sprite, then has its animation reset, and IncrementHeadAndEndIndex still follows. In ResetNuggetEntities the sprite is still set before SetPositionX. Reset still clears previousRandomIndex to -1 before it calls ResetNuggetEntities, so the first nugget of a game still cannot trigger a reroll. The number and order of Random.Range calls therefore do not change: a given random sequence yields the same sprites as before.

Take the spacing example from Start, with a camWidth of 10 and a spriteWidth of 1. The gap is 1.25 and nuggetTransitionDistance is 2.25. With a nuggetSpawnPositionX of -4.5 and five nuggets, both the current and the new lines place them at -4.5, -2.25, 0, 2.25 and 4.5. When the head has passed visibleExitX and the rightmost sits at 4.5, it is recycled to 6.75 in both versions. For sprites, suppose previousRandomIndex is 2 and the first draw is 2. Both versions draw again, say getting 0, store 0 and apply nuggetSprites[0] with nuggetSpriteIds[0].

The one subtle point is float association. The current expression nuggetPositionX + spriteWidth + gapBetweenNuggets evaluates as (x + spriteWidth) + gap, while adding nuggetTransitionDistance is x + (spriteWidth + gap). For values like those above the results are identical. In general they can differ by at most float rounding, far below anything visible, and the scroll coroutine already moves the row by nuggetTransitionDistance, so the layout now agrees with the scroll by construction. I accept that and add a note in Start that this distance is also the spacing used when placing nuggets.

Nothing public changes. GetLevelIndex, StartGame, Reset and both ResumeGame overloads keep their signatures and behaviour. The helper is private and the component's serialized fields are untouched, so adding the component from a scene with AddComponent<FixedTimeLevelControl>() works as before.

A test would pin two things. First, after Reset, consecutive nuggets are spaced exactly nuggetTransitionDistance apart starting from nuggetSpawnPositionX. Second, with a seeded Random.InitState, the ids after Reset and after several correct taps that recycle the head match the sequence produced before the refactor. That second check covers the shared previousRandomIndex across both paths.

@@ -68,6 +68,7 @@
         // Five sprites and four gaps fill the camera width. A camWidth of 10 and a spriteWidth of
         // 1 give a gap of 1.25, so each nugget sits 2.25 further on.
         gapBetweenNuggets = (camWidth - spriteWidth * 5) / 4;
+        // This is both the scroll per correct tap and the spacing used wherever a nugget is placed.
         nuggetTransitionDistance = spriteWidth + gapBetweenNuggets;
         nuggetTransitionSpeed = nuggetTransitionDistance / nuggetTransitionTime;
 
@@ -101,7 +102,7 @@
             GameObject go = Instantiate(nuggetPrefab, new Vector3(nuggetPositionX, nuggetSpawnPositionY, 0f), Quaternion.identity);
             go.transform.parent = this.transform;
             nuggetEntities[i] = go.GetComponent<NuggetEntity>();
-            nuggetPositionX = nuggetPositionX + spriteWidth + gapBetweenNuggets;
+            nuggetPositionX += nuggetTransitionDistance;
         }
     }
 
@@ -110,18 +111,23 @@
         float nuggetPositionX = nuggetSpawnPositionX;
         for (int i = 0; i < nuggetNum; i++)
         {
-            int randomIndex = Random.Range(0, nuggetSprites.Length);
-            // A single reroll makes consecutive duplicate sprites less likely but does not rule
-            // them out.
-            if (randomIndex == previousRandomIndex)
-            {
-                randomIndex = Random.Range(0, nuggetSprites.Length);
-            }
-            previousRandomIndex = randomIndex;
-            nuggetEntities[i].ChangeSpriteAndId(nuggetSprites[randomIndex], nuggetSpriteIds[randomIndex]);
+            AssignRandomSprite(nuggetEntities[i]);
             nuggetEntities[i].SetPositionX(nuggetPositionX);
-            nuggetPositionX = nuggetPositionX + spriteWidth + gapBetweenNuggets;
-        }
+            nuggetPositionX += nuggetTransitionDistance;
+        }
+    }
+
+    private void AssignRandomSprite(NuggetEntity nuggetEntity)
+    {
+        int randomIndex = Random.Range(0, nuggetSprites.Length);
+        // A single reroll makes consecutive duplicate sprites less likely but does not rule
+        // them out.
+        if (randomIndex == previousRandomIndex)
+        {
+            randomIndex = Random.Range(0, nuggetSprites.Length);
+        }
+        previousRandomIndex = randomIndex;
+        nuggetEntity.ChangeSpriteAndId(nuggetSprites[randomIndex], nuggetSpriteIds[randomIndex]);
     }
 
     public void StartGame()
@@ -306,15 +312,9 @@
         // rightmost nugget with a new sprite.
         if (!CheckIfHeadNuggetIsVisibleOnScreen())
         {
-            float positionX = nuggetEntities[endIndex].GetPositionX() + spriteWidth + gapBetweenNuggets;
+            float positionX = nuggetEntities[endIndex].GetPositionX() + nuggetTransitionDistance;
             nuggetEntities[headIndex].Reposition(new Vector2(positionX, nuggetSpawnPositionY));
-            int randomIndex = Random.Range(0, nuggetSprites.Length);
-            if (randomIndex == previousRandomIndex)
-            {
-                randomIndex = Random.Range(0, nuggetSprites.Length);
-            }
-            previousRandomIndex = randomIndex;
-            nuggetEntities[headIndex].ChangeSpriteAndId(nuggetSprites[randomIndex], nuggetSpriteIds[randomIndex]);
+            AssignRandomSprite(nuggetEntities[headIndex]);
 
             nuggetEntities[headIndex].ResetAnimation();
 
